A recurrence that is set up over several configuration levels loses its trigger. The Start, Duration and Interval attributes given at an outer level carry over to an inner one, but the trigger child does not. If the inner level only changes Interval, asking for the recurrence fails with "A Trigger should be specified", although the outer level names one. An inner level should inherit the outer trigger just as it inherits the attributes, and should still be able to name its own trigger instead. Two triggers inside one recurrence element must remain an error, as must having no trigger at any level.

The recurrence element is made of two kinds of data. Start, Duration and Interval are attributes that the configuration system knows as declared properties, while the trigger is a child element that it does not know and hands to OnDeserializeUnrecognizedElement. The result of that call lives in a plain private field, m_TriggerElement. Everything the framework does for declared properties therefore passes the trigger by, and inheritance between configuration levels is one of those things.

When an inner level is built on top of an outer one, the framework calls Reset on the new element and passes it the matching element of the parent level. The base implementation copies the declared values and knows nothing of a private field in a derived class. The element has no Reset of its own today, so the inner element starts with the inherited attributes and a null trigger. If its own XML then names no trigger, the field stays null and GetRecurrence throws.

Take an outer level with Start="06:00", Interval="01:00" and a valid trigger child, and an inner level whose recurrence element carries only Interval="02:00". At present the inner element ends up with Start 06:00, Interval 02:00 and no trigger, so GetRecurrence throws "A Trigger should be specified". With Reset also taking over the trigger, the same input gives Start 06:00, Interval 02:00 and the outer trigger. The attributes already behave this way, so the exception is misleading: a trigger is specified, only one level up.

The natural place for the fix is an override of Reset that calls the base method first and then copies m_TriggerElement from the parent, if the parent is a RecurrenceElement. The framework calls that hook for exactly this purpose. A null parent means there is nothing to inherit, and the field becomes null, which is also what a fresh element holds. I considered turning each trigger type into a declared property, so that the base class would do the work, but the tag name is resolved through TriggerElement.Create, and declaring the types here would duplicate that knowledge and need extra rules to keep it to one trigger.

Copying the field alone would break something that works now. OnDeserializeUnrecognizedElement treats a non-null m_TriggerElement as proof that this element has already had a trigger, and throws. Today an inner level with its own trigger is accepted, precisely because nothing is inherited and the field is still null. Once the field can be filled before any child is read, the same input would fail with "Recurrence is already specified: " and the outer trigger's type name. Whether there is a trigger in effect and whether this element has read one of its own have become two separate questions, so I need a second field, m_HasOwnTrigger, for the latter.

With that flag the duplicate check keeps its present meaning within one element. The first trigger child finds the flag false, is parsed, replaces whatever was inherited and sets the flag. A second unrecognized child finds it true and gets the same exception as before, and the type name in the message is still that of the element's own trigger, because the field has been overwritten by then. Reset sets the flag to false, so that an inherited trigger is never mistaken for one that was read here. An unknown tag name still returns false before anything is stored, so it leaves the inherited trigger alone and is still reported as unrecognized.

An inner trigger replaces the outer one as a whole; I do not merge their attributes, even if both are of the same type. The two may well be of different types, where merging has no meaning, and replacing is what an inner trigger amounts to already. The inherited TriggerElement is shared between the two levels rather than copied. That is probably harmless, since here it is only asked for its trigger through GetTrigger, but it has to be checked that GetTrigger does not alter the element.

For a configuration with a single level nothing changes. There is no trigger to take over, the flag goes from false to true with the first trigger child, and GetRecurrence sees the same field as before. The tests reach it through the Recurrence property of the schedule section, and that path keeps its signature and its results. Writing a section back to a file is a separate matter that I leave alone. The header comment and the comment on the field do need to change, because both describe the trigger as coming only from the element's own child.

A test should use two levels of configuration with the section in both. The cases worth pinning down are an inner element with only an Interval, which must yield the outer trigger together with the new interval; an inner element with its own trigger, which must win without an exception; an inner element with two triggers, which must still be rejected; and two levels without any trigger, where GetRecurrence must still throw.

@@ -1,9 +1,12 @@
 /*
  * Configuration element for one recurrence: the Start, Duration and Interval attributes plus
- * exactly one trigger child element, whose tag name picks the trigger type. That child is not a
- * declared property, so the configuration system passes it to OnDeserializeUnrecognizedElement,
- * which builds and stores the matching TriggerElement; GetRecurrence later joins the attributes
- * and that trigger into a Recurrence.
+ * one trigger child element, whose tag name picks the trigger type. That child is not a declared
+ * property, so the configuration system neither reads nor inherits it by itself: it passes the
+ * child to OnDeserializeUnrecognizedElement, which builds and stores the matching TriggerElement,
+ * and Reset takes over the trigger of the parent configuration level.
+ *
+ * One element may name at most one trigger, and that trigger replaces an inherited one as a
+ * whole. GetRecurrence later joins the attributes and the trigger in effect into a Recurrence.
  */
 using System;
 using System.Configuration;
@@ -14,9 +17,17 @@
     public class RecurrenceElement : ConfigurationElement
     {
         /// <summary>
-        /// Null until a trigger child has been read; GetRecurrence throws while it is still null.
+        /// The trigger in effect: the one read from this element or, failing that, the one
+        /// inherited from the parent configuration level. GetRecurrence throws while it is null,
+        /// that is, when no level names a trigger.
         /// </summary>
         private TriggerElement m_TriggerElement;
+
+        /// <summary>
+        /// True once a trigger child of this very element has been read. It tells an own trigger,
+        /// which may not be given twice, from an inherited one, which may be replaced.
+        /// </summary>
+        private bool m_HasOwnTrigger;
 
         /// <summary>
         /// Start must be a time of day from 00:00 to 23:59; the validator rejects other values
@@ -40,6 +51,23 @@
             get { return (TimeSpan)this["Interval"]; }
         }
 
+        /// <summary>
+        /// Called with the matching element of the parent configuration level before this element
+        /// is read. The base class carries over the declared properties only, so the trigger has
+        /// to be carried over here.
+        /// </summary>
+        protected override void Reset(ConfigurationElement parentElement)
+        {
+            base.Reset(parentElement);
+
+            // Without a parent element there is nothing to inherit.
+            RecurrenceElement parent = parentElement as RecurrenceElement;
+            m_TriggerElement = parent != null ? parent.m_TriggerElement : null;
+
+            // The inherited trigger is not this element's own, so a trigger child may replace it.
+            m_HasOwnTrigger = false;
+        }
+
         public Recurrence GetRecurrence()
         {
             if (m_TriggerElement == null)
@@ -56,9 +84,9 @@
 
         protected override bool OnDeserializeUnrecognizedElement(string elementName, XmlReader reader)
         {
-            // Once a trigger is stored, any further unrecognized child element throws, whatever
-            // its name.
-            if (m_TriggerElement != null)
+            // Once this element's own trigger is stored, any further unrecognized child element
+            // throws, whatever its name. An inherited trigger does not count.
+            if (m_HasOwnTrigger)
                 throw new ConfigurationErrorsException("Recurrence is already specified: " + m_TriggerElement.GetType().Name, reader);
 
             if (reader.NodeType != XmlNodeType.Element)
@@ -79,7 +107,9 @@
                 recurrenceElement.Deserialize(r);
             }
 
+            // This replaces an inherited trigger as a whole; the two are not merged.
             m_TriggerElement = recurrenceElement;
+            m_HasOwnTrigger = true;
             return true;
         }
     }
